The layout of a quinella odds record is spelled out twice. `DATA_LENGTH` is hard-coded as 13, while `SetValues` repeats the field positions and widths as bare numbers. If one field's width changes, the length check and the extraction can quietly disagree.

The layout should be stated once, and the length check should follow from it. Parsing results, exceptions and messages must stay exactly as they are.

Today the record layout lives in two places. `DATA_LENGTH` is the literal 13. A doc comment above it explains where that number comes from: two 2-character horse numbers, 6 characters of odds from position 5, and 3 characters of ranking from position 11. `SetValues` then calls `extractClass.Extract(1, 2)`, `Extract(3, 2)`, `Extract(5, 6)` and `Extract(11, 3)` with the same facts typed again as bare arguments. Nothing ties the two together. The comment is the only thing that says 2+2+6+3 = 13. Widening the odds field, for example, would mean touching one number in the extraction, one literal in the constant and one position downstream. Missing any of them would pass the length check yet read the wrong bytes.

I want each field to have named start and width values, with each start derived from the previous field's start plus its width. `DATA_LENGTH` then becomes the last field's position plus its width minus one, because `Extract` is 1-based, as the call `Extract(1, 2)` shows. All of these stay `const int`, so they are still compile-time constants and the string format call that prints `DATA_LENGTH` works unchanged.

I considered a private helper that extracts and converts a horse number, since the two `Convert.ToInt32(extractClass.Extract(...))` lines look alike. That only folds two short lines and leaves the real duplication, the layout, untouched. Naming the layout is the part that removes a second source of truth, so that is where the change goes.

The arithmetic has to reproduce today's values exactly. The first horse number starts at 1 and is 2 wide, so the second starts at 3. The odds start at 3 + 2 = 5 and are 6 wide, so the ranking starts at 5 + 6 = 11. The ranking is 3 wide, so the length is 11 + 3 − 1 = 13.

Take the record "0102000456001". Under the present lines it yields horse numbers 1 and 2, odds text "000456" and ranking text "001". Under the new lines it yields the same values, because every position and width evaluates to the same number. A 12-character record still throws `DataLengthNotMatchException`, and the message still reads 規定値13. The empty catch around the combination, the order of construction and the final grouped assignment to the fields are not touched. Callers that build the object from a string keep getting the same `Odds.Odds`, `NumberCombination` and `FavoriteRanking`.

The only comment made false is the one on `DATA_LENGTH`, which describes the sum by hand. I'll rewrite it to say the length follows from the field constants. The comments inside `SetValues` about the 6-character odds text and the grouped assignment stay accurate. A test should pin that a 13-character record parses into those exact parts, and that lengths 12 and 14 still throw.

@@ -42,10 +42,29 @@
 		}
 
 		/// <summary>
-		/// Fields fill the record exactly: two 2-character horse numbers, 6 characters of odds from
-		/// position 5 and 3 characters of ranking from position 11, 2+2+6+3 = 13.
-		/// </summary>
-		private const int DATA_LENGTH = 13;
+		/// 馬番の長さ（1頭分）
+		/// </summary>
+		private const int HORSE_NUMBER_LENGTH = 2;
+		private const int FIRST_HORSE_NUMBER_POSITION = 1;
+		private const int SECOND_HORSE_NUMBER_POSITION = FIRST_HORSE_NUMBER_POSITION + HORSE_NUMBER_LENGTH;
+
+		/// <summary>
+		/// オッズの位置と長さ
+		/// </summary>
+		private const int ODDS_POSITION = SECOND_HORSE_NUMBER_POSITION + HORSE_NUMBER_LENGTH;
+		private const int ODDS_LENGTH = 6;
+
+		/// <summary>
+		/// 人気順位の位置と長さ
+		/// </summary>
+		private const int FAVORITE_RANKING_POSITION = ODDS_POSITION + ODDS_LENGTH;
+		private const int FAVORITE_RANKING_LENGTH = 3;
+
+		/// <summary>
+		/// Fields fill the record exactly, so the length follows from the last field's 1-based
+		/// position and width instead of being stated separately.
+		/// </summary>
+		private const int DATA_LENGTH = FAVORITE_RANKING_POSITION + FAVORITE_RANKING_LENGTH - 1;
 
 		private NumberCombination2Class numberCombination;
 		private OddsClass odds;
@@ -118,8 +137,10 @@
 
 			// 組み合わせ
 			try {
-				int firstPlaceHorseNumber = Convert.ToInt32(extractClass.Extract(1, 2));
-				int secondPlaceHorseNumber = Convert.ToInt32(extractClass.Extract(3, 2));
+				int firstPlaceHorseNumber = Convert.ToInt32(
+					extractClass.Extract(FIRST_HORSE_NUMBER_POSITION, HORSE_NUMBER_LENGTH));
+				int secondPlaceHorseNumber = Convert.ToInt32(
+					extractClass.Extract(SECOND_HORSE_NUMBER_POSITION, HORSE_NUMBER_LENGTH));
 				// The pair is built with the Quinella classification and true as the last
 				// argument; if either number fails to parse, the empty combination created above
 				// is kept.
@@ -130,10 +151,11 @@
 
 
 			// オッズ
-			odds = new OddsClass(extractClass.Extract(5, 6));
+			odds = new OddsClass(extractClass.Extract(ODDS_POSITION, ODDS_LENGTH));
 
 			// 人気順位
-			favoriteRanking = new FavoriteRankingClass(extractClass.Extract(11, 3));
+			favoriteRanking = new FavoriteRankingClass(
+				extractClass.Extract(FAVORITE_RANKING_POSITION, FAVORITE_RANKING_LENGTH));
 
 
 			// 変数に代入
